Share items can only be gated on completed missions and profile statistics. There is no way to make one share item wait until another has fired, or to make an item stop firing once another has. So a follow-up offer cannot be chained after an earlier one, and two mutually exclusive offers cannot be set up.

Conditions should be able to check whether another share item is already marked used, or not yet used, and combine this with the existing checks under AND or OR. Assets that do not use the option must behave exactly as today. The asset should warn in the editor about references that can never be satisfied.

Today a `Condition` holds two validators, `missionsValidator` and `profileStatisticValidator`, and `IsValid` combines them by the condition's `type`. Under AND, a disabled validator counts as passed. Under OR, a disabled one counts as failed. The AND branch is two nested ifs and the OR branch is a single `||` of two `IsEnabled() && IsValid()` pairs. Above that, `Item.TryToUse` returns early when `UserData.IsShareItemConditionUsed(id)` says the item was already used. Otherwise it evaluates the conditions and calls `Use`, which marks the item used unless one of its conditions holds an enabled "Every" statistic.

The program already records, per item id, whether a share item has been used, but it only reads that record to stop an item from firing twice. Nothing lets one item's conditions read another item's record. That is the gap. A designer who wants "show the second share prompt only after the first has been shown" can only approximate it with mission or statistic thresholds that happen to line up. There is also no way to express "show this prompt only if the other one never fired".

I want a third validator kind that sits beside the other two and derives from `BaseValidator`. It holds a `shareItemId` and a `mustBeUsed` flag. Its `IsValid` compares `UserData.IsShareItemConditionUsed(shareItemId)` with `mustBeUsed`. With the flag set, the condition waits for the other item. With the flag cleared, it holds only until the other item is used, which gives mutual exclusion. The call is already made in this exact form in `Item.TryToUse`, so it adds no new dependency. The flag defaults to true because waiting is the common case.

I considered making the dependency an item-level field, something like a single `requiredItemId` on `Item`, checked in `TryToUse` next to the used-check. That is simpler, but it cannot be combined with other checks under OR. It also cannot say "either mission X is complete or item 1 has fired", and it duplicates the AND/OR machinery that `Condition` already has. A validator inside `Condition` gets all of that for free. The existing enable-flag convention also makes it invisible to assets that never turn it on.

Compatibility rests on the disabled semantics. The new field is a serializable class field, so on existing assets Unity probably deserializes it as a default instance with `enabled` false. Under AND a disabled validator counts as passed, so the extra term is true and the result is what the two old validators gave. Under OR a disabled validator counts as failed, so the extra term is false and again nothing changes. The only effect on old data is one more `IsEnabled()` call.

With three validators, copying the nested-if shape for AND would mean three levels of nesting. The OR expression would grow a third `IsEnabled() && IsValid()` pair, with the asymmetry between the two branches spelled out by hand each time. I want a small static helper, `IsPassed(BaseValidator, bool whenDisabled)`. It returns `whenDisabled` for a disabled validator and the validator's own result otherwise. AND then reads as three `IsPassed(..., true)` joined with `&&`, and OR as three `IsPassed(..., false)` joined with `||`. Short-circuit order stays missions, then statistic, then share item, so the two old validators are consulted exactly as before. The comments in both branches say "both disabled", which becomes false with three validators, so they need to say "all validators disabled".

Here is an example under the current lines. Item 2 has one AND condition with only a mission validator enabled, for mission 5 with 1 star. It fires as soon as that mission is completed, whether or not item 1 ever fired. Under the new lines, suppose the same condition also enables the new validator with `shareItemId` 1 and `mustBeUsed` true. Before item 1 is used, the mission term is true but the share term is false, so `IsValid` is false and item 2 stays silent. Once `UserData` records item 1 as used, both terms hold and item 2 fires.

Here is a second example under OR. Item 3 has one OR condition with a statistic validator at `MinValue` 100 and the new validator on item 1 with `mustBeUsed` false. While item 1 is unused, the share term is true and item 3 can fire immediately. After item 1 is used, item 3 fires only once the statistic reaches 100. Today the same condition would wait for the statistic no matter what.

There is an interaction with "Every" statistics. An item whose conditions hold an enabled Every statistic is never marked used, because `Use` receives false from `IsCanBeUsed`. A validator that waits on such an item with `mustBeUsed` true can therefore never pass. One with `mustBeUsed` false always passes. The doc comment on the new class should state this so nobody is surprised.

Self-reference is the other trap. An item that waits on its own id with `mustBeUsed` true can never fire. Once used, `TryToUse` returns before evaluating conditions, and while unused the check is false. With `mustBeUsed` false the check is trivially true while the item is still unused. Either way it is a mistake. A reference to an id that is not in the asset simply reads a `UserData` flag that nothing sets, and that is almost certainly a typo.

These mistakes only show up in data, so the asset should report them while it is being edited. `ItemShareInfo` is a `ScriptableObject`, so an `OnValidate` method is the natural hook. It walks `items` and asks each one to check its own conditions. That needs a lookup by id on `ItemShareInfo`, which I will make public as `GetItem`. Each `Item` gets a `Validate(ItemShareInfo owner)` that handles only enabled share-item validators. It warns with `Debug.LogWarning`, passing the asset as context, for three cases: a self-reference, an unknown id, and a wait with `mustBeUsed` true on an item whose `IsCanBeUsed()` is false. These are warnings, not exceptions, and they have no effect at runtime. The null guards on `items`, on item entries and on `conditions` are there because `OnValidate` probably runs on half-built assets in the editor.

Ordering deserves a note. The caller runs `ItemShareInfo.TryToUse`, which stops after the first item that fires. So when item 1 fires in a call, a later item that waits on it is not evaluated in that same call; it can fire on the next call at the earliest. That matches the existing "at most one triggers per call" rule, so the top-level loop needs no change. The comment in `Item.TryToUse` about used items not being checked again is still true. I'll extend it to note that the used mark is now also read by other items' conditions. The doc comment on `BaseValidator` should also say that all validator kinds share the enabled convention.

Tests should pin down a few cases. An asset with no share-item validator enabled must give identical `IsValid` results under both AND and OR for every mission and statistic combination. An enabled validator with `mustBeUsed` true must be false before and true after the referenced id is marked used, and the reverse must hold with the flag cleared. Under OR with every validator disabled the condition must still be invalid, and under AND with every validator disabled it must still be valid. Finally, `OnValidate` should warn once for a self-reference, once for an unknown id, and once for a wait on an Every-statistic item.

@@ -14,7 +14,8 @@
 		public class Condition {
 			
 			/// <summary>
-			/// Returns false by default. Condition consults a validator only while it is enabled.
+			/// Returns false by default. Condition consults a validator only while it is enabled;
+			/// every validator kind follows this convention.
 			/// </summary>
 			public class BaseValidator {
 				public bool enabled = false;
@@ -88,10 +89,28 @@
 				}
 			}
 			
+			/// <summary>
+			/// Checks whether another share item (by id) is already marked used. With mustBeUsed
+			/// set, the condition waits for that item; without it, the condition holds only until
+			/// that item is used. Items whose conditions use an enabled "Every" statistic are never
+			/// marked used, so waiting on them never passes.
+			/// </summary>
+			[System.Serializable]
+			public class ShareItemValidator : BaseValidator {
+				public int shareItemId;
+				public bool mustBeUsed = true;
+				
+				public override bool IsValid()
+				{
+					return UserData.IsShareItemConditionUsed(shareItemId) == mustBeUsed;
+				}
+			}
+			
 			public Type type;
 			
 			public MissionItemValidator missionsValidator;
 			public ProfileStatisticValidator profileStatisticValidator;
+			public ShareItemValidator shareItemValidator;
 			
 			public bool IsCanBeUsed()
 			{
@@ -102,26 +121,38 @@
 				return true;
 			}
 			
+			/// <summary>
+			/// A disabled validator yields whenDisabled; an enabled one yields its own result.
+			/// </summary>
+			static bool IsPassed(BaseValidator validator, bool whenDisabled)
+			{
+				if(!validator.IsEnabled())
+				{
+					return whenDisabled;
+				}
+				return validator.IsValid();
+			}
+			
 			public bool IsValid()
 			{
 				switch(type)
 				{
 				case Type.AND:
-					// In AND, a disabled validator counts as passed, so a condition with both
-					// disabled is valid.
-					if(!missionsValidator.IsEnabled() || missionsValidator.IsValid())
-					{
-						if(!profileStatisticValidator.IsEnabled() || profileStatisticValidator.IsValid())
-						{
-							return true;
-						}
+					// In AND, a disabled validator counts as passed, so a condition with all
+					// validators disabled is valid.
+					if(   IsPassed(missionsValidator, true)
+					   && IsPassed(profileStatisticValidator, true)
+					   && IsPassed(shareItemValidator, true))
+					{
+						return true;
 					}
 					break;
 				case Type.OR:
-					// In OR, a disabled validator counts as failed, so a condition with both
-					// disabled is never valid.
-					if(   (missionsValidator.IsEnabled() && missionsValidator.IsValid()) 
-					   || (profileStatisticValidator.IsEnabled() && profileStatisticValidator.IsValid()))
+					// In OR, a disabled validator counts as failed, so a condition with all
+					// validators disabled is never valid.
+					if(   IsPassed(missionsValidator, false)
+					   || IsPassed(profileStatisticValidator, false)
+					   || IsPassed(shareItemValidator, false))
 					{
 						return true;
 					}
@@ -139,6 +170,40 @@
 		
 		public TaskDialog showDialog;
 
+		/// <summary>
+		/// Reports share item references that can never be satisfied: a reference to this item
+		/// itself, to an id missing from owner, or a wait on an item that is never marked used.
+		/// </summary>
+		public void Validate(ItemShareInfo owner)
+		{
+			if(conditions == null)
+			{
+				return;
+			}
+			foreach(var condition in conditions)
+			{
+				if(condition == null || condition.shareItemValidator == null || !condition.shareItemValidator.IsEnabled())
+				{
+					continue;
+				}
+				var validator = condition.shareItemValidator;
+				if(validator.shareItemId == id)
+				{
+					Debug.LogWarning("Share item " + id + " references itself.", owner);
+					continue;
+				}
+				var other = owner.GetItem(validator.shareItemId);
+				if(other == null)
+				{
+					Debug.LogWarning("Share item " + id + " references unknown share item " + validator.shareItemId + ".", owner);
+				}
+				else if(validator.mustBeUsed && !other.IsCanBeUsed())
+				{
+					Debug.LogWarning("Share item " + id + " waits for share item " + validator.shareItemId + ", which is never marked used.", owner);
+				}
+			}
+		}
+
 		public bool IsCanBeUsed()
 		{
 			foreach(var condition in conditions)
@@ -153,7 +218,8 @@
 		
 		public bool TryToUse()
 		{
-			// Once an item is marked used it is not checked again.
+			// Once an item is marked used it is not checked again. Conditions of other items
+			// can read that mark through a share item validator.
 			if(UserData.IsShareItemConditionUsed(id))
 			{
 				return false;
@@ -206,6 +272,37 @@
 	}
 	
 	public Item[] items;
+	
+	public Item GetItem(int id)
+	{
+		if(items == null)
+		{
+			return null;
+		}
+		foreach(var item in items)
+		{
+			if(item != null && item.id == id)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+	
+	void OnValidate()
+	{
+		if(items == null)
+		{
+			return;
+		}
+		foreach(var item in items)
+		{
+			if(item != null)
+			{
+				item.Validate(this);
+			}
+		}
+	}
 	
 	public void TryToUse()
 	{
